The CONNECTOR parameter only counts as "running" when its value is exactly "yes" in some casing. Values such as "true", "on", "1", or "yes" with surrounding spaces are quietly treated as not running. Launch parameters should accept the usual yes/no spellings, and other on/off parameters should be able to reuse the same reading.

isConnectorRunning fetches the CONNECTOR parameter through getParameter, which goes to the loader. It upper-cases the value and compares it with "YES". A missing parameter gives false, which is fine. Any other affirmative spelling also gives false. So "true" or "1" switches connector mode off even though the user meant the opposite. Stray whitespace has the same effect: " yes" upper-cases to " YES", which does not equal "YES". Nothing reports the mismatch, so the user just sees the connector not running.

I could widen the comparison inside isConnectorRunning. This is the only yes/no parameter read here, though, and the loader probably supplies more switches like it. I'd rather add one general reader next to getParameter. It takes the parameter name and a default. It trims and upper-cases the value. YES, TRUE, ON and 1 give true, and NO, FALSE, OFF and 0 give false. A missing value or anything unrecognised falls back to the default. isConnectorRunning then becomes a call to this reader with a default of false, and I update its comment to list the accepted spellings.

Edge cases. A missing CONNECTOR gives false, as before. "no" and "No" also still give false because NO is in the false list, and nonsense such as "maybe" still gives false because the default is false. The only change callers notice is that more affirmative spellings now count as running. I keep ToUpper, as the existing line does, so comparisons behave as they do today. None of the target words contain an "i", so culture-specific casing does not alter them. A test should set CONNECTOR through a stub loader and check null, "yes", " YES ", "true", "1", "on", "no" and "maybe". For the reader itself, a test should check that an unrecognised value returns whichever default is passed in.

Examples: today CONNECTOR="true" gives false, and afterwards it gives true. CONNECTOR=" yes " gives false today because of the spaces, and afterwards the trimmed "YES" matches, giving true. CONNECTOR="yes" gives true both before and after.

@@ -267,9 +267,9 @@
 
 		public bool isConnectorRunning()
 		{
-			String temp = getParameter("CONNECTOR");
-			// A missing CONNECTOR parameter means not running; any casing of "yes" means running.
-			return temp != null ? temp.ToUpper().Equals("YES") : false;
+			// A missing CONNECTOR parameter means not running; yes, true, on or 1 in any casing,
+			// ignoring surrounding spaces, means running.
+			return getBooleanParameter("CONNECTOR", false);
 		}
 
 		public void statusMessage(String s)
@@ -294,6 +294,29 @@
 		public String getParameter(String param)
 		{
 			return applet.getParameter(param);
+		}
+		//
+		// Read a yes/no style parameter; a missing or unrecognised value gives defaultValue
+		public bool getBooleanParameter(String param, bool defaultValue)
+		{
+			String temp = getParameter(param);
+			if (temp == null)
+			{
+				return defaultValue;
+			}
+
+			temp = temp.Trim().ToUpper();
+			if (temp.Equals("YES") || temp.Equals("TRUE") || temp.Equals("ON") || temp.Equals("1"))
+			{
+				return true;
+			}
+
+			if (temp.Equals("NO") || temp.Equals("FALSE") || temp.Equals("OFF") || temp.Equals("0"))
+			{
+				return false;
+			}
+
+			return defaultValue;
 		}
 		//
 		// Remove all databases from memory
